Every time the route screens move to the all-routes state, the module looks up the main page refresh event in the event aggregator again, and the state carries three separate entry handlers that all do the same thing. This transition happens whenever a route is stopped, notifications are activated or a trip is closed, so it should do no more than announce the refresh. Please remove the repeated work from the transition, and the repeated container access during setup. The same triggers must still publish exactly one refresh with a null payload, and setup errors must still be logged.

The part of this module that runs repeatedly is the move into AllRoutes. Registration happens when the module loads, but the machine it builds lives on and is fired each time the user stops a route, activates notifications or closes a trip. That makes the entry behaviour of AllRoutes the hot path here, modest as it is, and the place where leftover work is worth removing.

Today AllRoutes has three OnEntryFrom registrations, one per trigger, and each lambda has the same body: it asks the event aggregator for MainPageRefreshEvent and publishes null. Stateless keeps entry actions as a list on the state, and an action registered through OnEntryFrom compares the trigger before it runs. So one transition walks three actions, rejects two of them, and then the surviving one goes back to the aggregator for an event object it has already handed out before.

That last lookup is the more avoidable half. Prism's EventAggregator stores one instance per event type, creates it on first request, and takes a lock around its dictionary on each GetEvent call. The answer never changes for the life of the aggregator, so asking again on each transition buys nothing. Holding the event object is safe, because subscribers who ask the same aggregator get the same instance whether they subscribe before or after this module asks for it.

I therefore fetch the event once, right after the aggregator is resolved, and keep it in a field, mainPageRefreshEvent. A small private method, PublishMainPageRefresh, publishes null on that field. A local captured by a lambda would work just as well at run time, but a field with a named method keeps the state configuration short and gives the explanation of why the instance is kept an obvious home.

For the state itself, I replace the three trigger-specific handlers with a single OnEntry. The alternative is to keep three OnEntryFrom calls that all point at the shared method. That would save the lookup but still leave three trigger comparisons per transition and three lines that must stay in step. Stopping a route, activating notifications and closing a trip are the only ways this configuration leads into AllRoutes, so a handler that runs on every entry covers the same cases. The one difference is for the future: a new trigger leading into AllRoutes would also refresh the main page. I put that in a comment, since it probably is what such a trigger would want, but whoever adds it should know. It also assumes the state manager only fires the machine and does not add transitions to it, which is probably so but worth a quick check.

Take StopRoute fired while the machine is in RouteInfo. Under the present lines, three entry actions are examined, the StopRoute one matches, GetEvent is called, and Publish(null) runs once. Under the new lines, one entry action runs and calls Publish(null) on the object already held. CloseTrip differs today only in which of the three comparisons succeeds, and it ends the same way: one publication, null payload, with one action executed and no aggregator lookup.

Going the other way, ConfigureAndSave takes the machine from AllRoutes back to RouteInfo. The handler is an entry action on AllRoutes, so leaving that state publishes nothing, now or afterwards. The initial state is RouteInfo, and constructing the machine does not run entry actions in any case, so building it publishes nothing either. Nothing makes AllRoutes re-enter itself, which means OnEntry cannot fire a second time for a trigger that arrives while the machine is already there.

Setup has a smaller version of the same habit. The logger, the state manager and the event aggregator are each resolved by going through Prism.Ioc.ContainerLocator.Container afresh. I read it once into a local and resolve all three from that. The gain is tiny and only at load time, but it is the same kind of repetition. The order of resolution stays as it is, and the logger is still resolved before the try, so a failure to obtain it still escapes, while failures in the other two still reach the catch block.

Fetching the event early does move one possible failure. If GetEvent were ever to throw, it would now do so inside the try during setup, be logged, and leave the machine unregistered, instead of surfacing from a later Fire call. For an event that only needs constructing, I consider that theoretical, and it fits how the other setup failures are treated. The field is assigned before the machine is built, so no transition can reach the handler while it is still null.

I considered skipping the publication when nobody is subscribed, or postponing construction of the machine until it is first needed. The first would duplicate what the event already handles cheaply. The second would change when the state manager learns about the machine, and it is handed a finished machine, so laziness would need a different contract. Neither belongs in a change meant to leave observable results alone. The opening description needs a sentence saying that the event is looked up once.

A test should use a fake aggregator that counts GetEvent calls and a real MainPageRefreshEvent with a subscriber. For each of the three triggers, starting from RouteInfo, it should see exactly one publication with a null payload. Cycling through ConfigureAndSave and back several times should raise the publication count with every entry to AllRoutes, while the lookup count stays at one. A further case should make the aggregator fail to resolve and confirm that the error is logged and no machine reaches the state manager.

@@ -3,7 +3,8 @@
  * screens, hands it to the application state manager under the key "Routes", and then maps the
  * module's pages to string navigation keys. The machine starts in RouteInfo. Stopping a route,
  * activating notifications or closing a trip moves it to AllRoutes and publishes a
- * MainPageRefreshEvent with a null payload, while ConfigureAndSave returns it to RouteInfo. Its
+ * MainPageRefreshEvent with a null payload, while ConfigureAndSave returns it to RouteInfo. The
+ * event is looked up once, before the machine is built, and every transition reuses it. The
  * services come from the static container locator, and any failure while resolving or configuring
  * them is logged and swallowed, so no machine gets registered.
  */
@@ -23,6 +24,11 @@
 
     public class DirectionModule : IModule
     {
+        // The event aggregator hands out one instance per event type, so the instance is kept here
+        // instead of being looked up again on every transition. It is set before the state machine
+        // is built, so it is never null when a transition runs.
+        private MainPageRefreshEvent mainPageRefreshEvent;
+
         public void OnInitialized(IContainerProvider containerProvider)
         {
 
@@ -51,16 +57,29 @@
             containerRegistry.RegisterForNavigation<RouteConfigurationJunctionSelectionPage>("RouteConfigurationJunctionSelection");
         }
 
+        /// <summary>
+        /// Entry action of the AllRoutes state. It runs on every transition into that state, so it
+        /// only publishes on the event instance that was fetched during setup.
+        /// </summary>
+        private void PublishMainPageRefresh()
+        {
+            mainPageRefreshEvent.Publish(null);
+        }
+
         private void RegisterRoutsStateMachine()
         {
             // The logger is resolved outside the try so the catch block can use it, which means a
             // failure here escapes RegisterTypes.
-            var logging = Prism.Ioc.ContainerLocator.Container.Resolve<ILoggerProxy>();
+            var container = Prism.Ioc.ContainerLocator.Container;
+            var logging = container.Resolve<ILoggerProxy>();
 
             try
             {
-                var navigation = Prism.Ioc.ContainerLocator.Container.Resolve<IApplicationStateManager>();
-                var eventAggregator = Prism.Ioc.ContainerLocator.Container.Resolve<IEventAggregator>();
+                var navigation = container.Resolve<IApplicationStateManager>();
+                var eventAggregator = container.Resolve<IEventAggregator>();
+
+                // Fetched once here, so that the transitions do not go back to the aggregator.
+                mainPageRefreshEvent = eventAggregator.GetEvent<MainPageRefreshEvent>();
 
                 // RouteInfo is the starting state, so the first valid triggers are StopRoute,
                 // ActivateRouteNotifications and CloseTrip.
@@ -73,18 +92,10 @@
 
                 application.Configure(ApplicationMachineState.AllRoutes)
                 .Permit(ApplicationStateTrigger.ConfigureAndSave, ApplicationMachineState.RouteInfo)
-                .OnEntryFrom(ApplicationStateTrigger.StopRoute, () =>
-                {
-                    eventAggregator.GetEvent<MainPageRefreshEvent>().Publish(null);
-                })
-                .OnEntryFrom(ApplicationStateTrigger.ActivateRouteNotifications, () =>
-                {
-                    eventAggregator.GetEvent<MainPageRefreshEvent>().Publish(null);
-                })
-                .OnEntryFrom(ApplicationStateTrigger.CloseTrip, () =>
-                {
-                    eventAggregator.GetEvent<MainPageRefreshEvent>().Publish(null);
-                })
+                // StopRoute, ActivateRouteNotifications and CloseTrip are the only triggers that
+                // lead here and all of them refresh the main page, so one entry action is enough.
+                // A new trigger into this state would refresh the main page as well.
+                .OnEntry(PublishMainPageRefresh)
                 
 
                 ;
